When the AI recruits through Decide, the requested count is priced at the rolled rate, but the cost is never checked against the master's money. An AI that asks for more than it can pay can overspend, and the summary message still announces the full request. The same mismatch can happen on discharge when the payout would pass the money cap or the master has fewer soldiers. The AI should only do what the master can actually afford and hold, and the message should match. The add and free boards should also show the player the current maximum next to the price, and other code should be able to ask for those maximums.

Today Decide passes its signed count straight to PlayAIThink. For a positive count, PlayAIThink prices it as num_add_soldier times soldier_rate and hands the negated cost to DoAddSoldier. The comment there admits the gap: DoAddSoldier may cut the count to fit MAX_SOLDIER, but the amount is never compared with the master's money. The player cannot hit this, because the add slider is a fraction of origin_money, which is the money at Show time. Only the AI path can ask for more than the purse holds.

Take a master with 100 money and a rate of 3, and call Decide 40. The cost is 120. DoAddSoldier sets change_soldier to 40 and change_money to -120, and GoAddSoldier applies both. Whether AddMoney clamps is decided elsewhere, but probably the master goes to -20 or gets soldiers he did not pay for. With option_showpc off, the message also reads 招募士兵 40 員 before any of this happens.

Discharge has a quieter version of the same problem. DoFreeSoldier caps the income at MAX_MONEY minus the current money and derives the released count from that. The announced number can therefore be larger than what is really released. Suppose there are 20 money of room and the rate is 3, and Decide -10 is called. The income is capped to 20, change_soldier becomes -6, and the message still says 10. Nothing limits the request to the soldiers the master actually has either.

I want the limits in one place that the dialog, the AI and its controller can all read. I am adding two public queries, GetMaxAddSoldier and GetMaxFreeSoldier. The add limit is the smaller of m_money divided by soldier_rate and the room left under MAX_SOLDIER. The free limit is the smaller of m_soldier and the MAX_MONEY room divided by soldier_rate. Both are floored at 0, so negative money or a full purse gives 0 instead of a negative count. Like everything else here, they read m_mdata and soldier_rate, so Show must run first. I keep the existing contract and do not add a separate guard.

I clamp inside Decide, before the coroutine starts, rather than inside DoAddSoldier. The clamp has to come before the message in PlayAIThink so the announcement and the result agree. DoAddSoldier also serves the player's slider, which is already bounded by origin_money. If the clamp brings the request to 0, PlayAIThink takes its zero branch and simply closes without a message. That matches what asking for 0 already does. With the clamp in place, the comment in the recruit branch about the unchecked amount becomes false, so I rewrite it. DoAddSoldier's own MAX_SOLDIER cap stays in place but can no longer cut an AI request.

With the new lines, the first example clamps 40 down to 100 / 3 = 33. The cost is 99, the master keeps 1, and the message says 33. In the second example the free limit is 20 / 3 = 6, so Decide becomes -6 and the message says 6. DoFreeSoldier then computes income 18, which is under the room, and change_soldier -6. This is one visible difference in that edge case: before, the truncation paid 20 for 6 soldiers, and now it pays 18. That is the honest price of 6 at 3.

For the player, the info lines on both boards now add the current maximum after the price. They read the live m_money and m_soldier, which stay unchanged until GoAddSoldier or GoFreeSoldier applies the deltas, so the number is steady while the slider moves. The price text itself stays the same and still goes through StrShow.

Existing callers are unaffected. Decide 300 for a master with 8000 money costs at most 1500 at rate 5, so the expected money stays 8000 - 300 * soldier_rate, provided the soldier room covers 300. That is probably so, since the test already expects no cut. Decide -100 still ends with the box closed. A new test should pin an AI recruit request larger than the money allows. It should check that the money stays non-negative and that the soldiers added equal GetMaxAddSoldier taken before the call. A second test should check that GetMaxFreeSoldier never exceeds m_soldier.

@@ -74,6 +74,27 @@
         return instance;
     }
 
+    /// <summary>
+    /// Most soldiers that can be recruited right now at soldier_rate, limited by the master's
+    /// money and by the room left under MAX_SOLDIER. Show must have run first.
+    /// </summary>
+    public int GetMaxAddSoldier()
+    {
+        int by_money = m_mdata.m_money / soldier_rate;
+        int by_room = MasterData.MAX_SOLDIER - m_mdata.m_soldier;
+        return Mathf.Max(0, Mathf.Min(by_money, by_room));
+    }
+
+    /// <summary>
+    /// Most soldiers that can be discharged right now, limited by the soldiers the master has and
+    /// by how many payouts at soldier_rate still fit under MAX_MONEY. Show must have run first.
+    /// </summary>
+    public int GetMaxFreeSoldier()
+    {
+        int by_room = (MasterData.MAX_MONEY - m_mdata.m_money) / soldier_rate;
+        return Mathf.Max(0, Mathf.Min(m_mdata.m_soldier, by_room));
+    }
+
     private void Awake()
     {
         // Listeners are wired once here, and the object then hides itself until Show activates it.
@@ -148,6 +169,16 @@
     {
         // num_add_soldier is signed: positive recruits that many, negative discharges that many,
         // and zero just closes. The no-click board keeps the player out while the coroutine plays.
+        // The request is first clamped to what the master can pay for and hold, so the message and
+        // the applied change agree; a request clamped to zero just closes.
+        if (num_add_soldier > 0)
+        {
+            num_add_soldier = Mathf.Min(num_add_soldier, GetMaxAddSoldier());
+        }
+        else if (num_add_soldier < 0)
+        {
+            num_add_soldier = -Mathf.Min(-num_add_soldier, GetMaxFreeSoldier());
+        }
         board_noclick.SetActive(true);
         Cursor.visible = origin_has_cursor;
         StartCoroutine(PlayAIThink(num_add_soldier));
@@ -190,9 +221,9 @@
                 yield return new WaitForSeconds(AIController.m_time_wait);
             }
 
-            // Cost is soldiers times price: 10 soldiers at 3 gives -30. DoAddSoldier may still cut
-            // the count to fit MAX_SOLDIER. This amount is not compared with the master's money
-            // here.
+            // Cost is soldiers times price: 10 soldiers at 3 gives -30. Decide has already clamped
+            // the count to the master's money and to MAX_SOLDIER, so DoAddSoldier's own cap does
+            // not cut it further.
             int money_use = num_add_soldier * soldier_rate;
             DoAddSoldier(-money_use);
 
@@ -292,7 +323,8 @@
         txt_add_money.text = (m_mdata.m_money + change_money).ToString();
         txt_add_soldier.text = change_soldier.ToString();
         slider_add_soldier.value = origin_money > 0 ? (float)(-change_money) / origin_money : 0;
-        txt_add_info.text = MyGameTool.get().StrShow("每名士兵 " + soldier_rate.ToString() + "兩");
+        txt_add_info.text = MyGameTool.get().StrShow("每名士兵 " + soldier_rate.ToString() + "兩，最多招募 "
+            + GetMaxAddSoldier().ToString() + " 員");
     }
 
     public void RefreshFreeSoldier()
@@ -302,7 +334,8 @@
         txt_free_money.text = change_money.ToString();
         txt_free_soldier.text = (-change_soldier).ToString();
         slider_free_soldier.value = origin_soldier > 0 ? (float)(-change_soldier) / origin_soldier : 0;
-        txt_free_info.text = MyGameTool.get().StrShow("每名士兵 " + soldier_rate.ToString() + "兩");
+        txt_free_info.text = MyGameTool.get().StrShow("每名士兵 " + soldier_rate.ToString() + "兩，最多退伍 "
+            + GetMaxFreeSoldier().ToString() + " 員");
     }
 
     private void OnAddSoldierChange(float val)
